While a window name is being typed in the save flyout, every validation read makes the Save button re-query its state, which runs the name check again even when nothing changed. Notify Save only when the title's validity changes, so typing stays cheap.

Validate runs whenever a binding reads the IDataErrorInfo members, so it sits on the path of each title edit. It works out the message through GetError, derives isValid, and then calls RaiseCanExecuteChanged on the Save command unconditionally. Save is enabled only while the title is non-blank and passes the supplied name check, so each notification makes a bound button evaluate that check again, probably right after GetError has run it. The factory supplies a check that goes to a windows title registry through IsValid, whose cost probably grows with the number of titles it knows.

The second evaluation is useful only when the answer differs from the one the button already has. I therefore remember the validity from the previous pass in a nullable bool and raise the notification only when the new value differs. The alternative is to let Save's can-execute test return the remembered value, but then Save could answer from a stale result if it is queried before the binding validates a new title. Leaving that test live keeps it correct whenever it is asked, and GetError still runs on every read, so the error text stays current.

The field starts as null, so the first pass always notifies, whichever way it turns out. Suppose the flyout has validated a free name, and the user types three more characters that each leave a free name, with one read per character. At present that raises three notifications; with the remembered value it raises none. If a fourth character makes the name a taken one, isValid goes from true to false and one notification goes out, so Save is disabled as before. Going from one taken name to a blank title changes the message but not the validity, so Save needs no notification there.

What a subscriber can notice is that CanExecuteChanged fires less often. A registry change that alters the verdict is still picked up at the next read, because the comparison uses a fresh result. The one gap is a verdict that flips and flips back between two reads while the button happens to re-query in the middle, which I accept as very unlikely. The comments that promise a refresh on every pass need rewording. A test should count CanExecuteChanged: one for the first read, none for a repeated read with the same verdict, and one for each flip in either direction.

@@ -3,7 +3,7 @@
  * Cancel actions. Each action raises FlyoutContentComplete with its own result, and the flyout
  * host decides what happens next. Save is enabled only while the title is non-blank and passes the
  * supplied name check. When a binding reads the IDataErrorInfo members, Validate produces the
- * error text and also refreshes Save's enabled state.
+ * error text and, when the title turns valid or invalid, also refreshes Save's enabled state.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +28,12 @@
         private static readonly ILog Logger = LogManager.GetLogger<WindowSaveAsFlyoutVm>();
 
         private string _windowTitle;
+
+        /// <summary>
+        /// Validity found by the previous validation pass, or null before the first one.
+        /// </summary>
+        private bool? _lastIsValid;
+
         public WindowSaveAsFlyoutVm(string windowTitle, string description, Func<string, bool> validateNameFunc, IFlyoutContent additionalContent)
         {
             _validateNameFunc = validateNameFunc;
@@ -121,14 +127,19 @@
 
         private ValidationResult Validate()
         {
-            // Every read of the indexer or Error comes through here, so each validation pass also
-            // makes the Save button re-query its can-execute state.
+            // Every read of the indexer or Error comes through here. A re-query of Save runs the
+            // name check once more, so it is requested only when the validity has changed.
             var message = GetError(_windowTitle);
 
             var isValid = message == null;
 
-            //update button's availability
-            ((DelegateCommand)SaveCommand.Command).RaiseCanExecuteChanged();
+            if (_lastIsValid != isValid)
+            {
+                _lastIsValid = isValid;
+
+                //update button's availability
+                ((DelegateCommand)SaveCommand.Command).RaiseCanExecuteChanged();
+            }
 
             return new ValidationResult(isValid, message);
         }
